TotalValueData should always report the total that its current sources really produce. Today, removing a source undoes its share with the inverse operation, so rounding error stays in the total. A small contribution added next to a very large one can vanish for good, and a product that has sunk to zero can stay at zero after the tiny factors are gone. Removal should leave exactly what the remaining sources give when combined from the default value in the order they were added. The NaN or Infinity warning should appear only when that remaining total is itself not finite. Existing callers must keep working unchanged.

The total is a single running float. Adding a source folds its value into totalVal through addValMathFunc, and removing one applies delValMathFunc, which is subtraction in the additive mode and division in the multiplicative mode. That treats the two operations as true inverses. They are in real arithmetic, but not in float, because whatever was rounded away when a value went in cannot be recovered when another value comes out.

The additive case is the easiest to show. Take a default of 0, add source A with 100000000 and then source B with 1. Floats near one hundred million are spaced 8 apart, so the sum stays 100000000 and B leaves no trace. Removing A computes 100000000 - 100000000, which is 0, although B is still registered and contributes 1. The right answer is 1, and only a later removal that gives NaN or infinity, and so triggers the rebuild, brings it back.

The multiplicative case has a quieter version of the same fault. With a default of 1 and two sources of 1e-30 each, the product underflows to 0. Removing one source computes 0 / 1e-30, which is again 0, while the remaining source should give 1e-30. The present recovery branch does not help, because it only looks for NaN or infinity, and 0 is neither. Removing the second source leaves 0 too, so an object with no sources at all no longer reports its default.

Those are extreme inputs, but ordinary ones suffer in a smaller way. Each removal may leave the total a rounding step away from what the remaining sources give, and the next add and remove start from that slightly wrong number. The monster attack and defence properties multiply a base by these totals and cast the result to int, so a total that lands just under its proper value can cost a whole point of attack or defence. A long fight with many short buffs is the usage in which such steps can pile up.

The recovery branch already contains the right idea: start from defaultVal and fold in what remains. The simplest repair would be to run that loop on every removal. I do not want to stop there, for two reasons. It walks every source even when the one being removed is the newest, and it takes the dictionary's enumeration order, which is not guaranteed to be the order of addition once entries have been removed and their slots reused. Since float addition and multiplication depend on order in their last bits, the same live sources could then give slightly different totals depending on history.

Widening the recovery test, for instance to catch zero as well, is also not enough. It would cover the underflow example and still miss the lost 1 in the additive one, where the wrong result is a perfectly plausible number. Holding the total in double would only push the same failure further out. Both keep the assumption that a contribution can be undone from the result alone, and that assumption is the actual cause.

So I keep the sources in a linked list in the order they were added, and let each entry remember the total as it stood right after it was folded in, in a field called totalAfter. The dictionary then maps a source to its node in the list, so lookup stays direct. Because every entry carries its own prefix total, the state before any source is available without inverse arithmetic: it is the totalAfter of the previous entry, or defaultVal if there is none.

Adding stays as cheap as it is now. The new entry's totalAfter is addValMathFunc applied to the current totalVal and the added value, the node goes to the end of the list, and totalVal takes that stored number. The operation and its operands are the same as before, so an object that only ever receives additions reports the totals it reports today.

Removal finds the node, remembers the one after it, takes the node out of both collections and calls RecalcFrom with the following node. That method picks the prefix total just before the starting point and folds forward, refreshing totalAfter on each entry it passes. When the newest source goes away there is no following node, so the loop does not run and the total goes back to the number stored before that source arrived. When the oldest goes, the walk covers everything left, which is the same work as the old recovery loop.

Running the examples through this: in the additive one, A stores 100000000 and B stores 100000000. Removing A restarts at B with no previous entry, so the fold is 0 + 1 and the total is 1. In the multiplicative one the entries store 1e-30 and 0. Removing the second finds the first as the last entry and returns its 1e-30, removing the first instead computes 1 * 1e-30, and removing both leaves the default of 1.

The zero factor deserves its own look, since it is an entirely ordinary value for a multiplier. With a default of 1 and sources 2 and 0, removing the 0 today computes 0 / 0, gets NaN, rebuilds to 2 and logs a warning. With stored prefixes the result is 2 directly, and no NaN ever arises. I keep the warning and its text, but it is now reached only when the remaining sources themselves give NaN or infinity, for example when one of them is infinite. That is a visible change in the log, and a welcome one, because the old message complained about something the class had caused itself.

With no division or subtraction left, DefaultMathFunc_DelVal, DefaultMathFunc_DivVal and the delValMathFunc field have no purpose, so they go, and the constructor only selects the combining function. The public MathFunc delegate stays. OuterSourceData gains a public field, which is compatible with any code that reads the existing two. Clear has to empty the list along with the dictionary. If it did not, the next removal could pick up a prefix total belonging to a source that is already gone.

The price is one list node and one float per source, plus a walk over the sources added after the removed one. The buff code adds and removes itself as the source, so the number of live entries is probably small, and the walk costs a delegate call per entry. I consider that a fair trade for a total that can be trusted. Unknown sources still return early, and a null source still throws, since TryGetValue rejects a null key in the same way ContainsKey does.

Tests should pin the two examples above with their values, plus the removal of the newest, a middle and the oldest of three sources, each compared with a fresh object given the remaining values in the same order. That comparison should be exact equality, because it is what the design promises. Further cases worth having are the zero factor, which must give 2 without a warning, an infinite source that stays while another leaves, which must still warn, and adding and removing after Clear, which must end on the default value.

@@ -1,9 +1,10 @@
 /*
  * Aggregates float contributions from distinct sources into a running total. The total starts from
- * a default value and is combined either by addition or by multiplication. Removing a source
- * undoes its contribution with the inverse operation instead of recomputing, with a full rebuild
- * only when the result becomes NaN or infinite. An optional callback runs after every add, remove
- * and clear.
+ * a default value and is combined either by addition or by multiplication. Sources are kept in the
+ * order they were added, each with the total reached right after it. Removing a source resumes from
+ * the total stored before it and combines the later sources again, so the result is always what
+ * the remaining sources give and no rounding error is left behind. An optional callback runs after
+ * every add, remove and clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
 {
     public delegate float MathFunc(float total, float addVal);
     private static float DefaultMathFunc_AddVal(float total, float addVal) { return total + addVal; }
-    private static float DefaultMathFunc_DelVal(float total, float subVal) { return total - subVal; }
     private static float DefaultMathFunc_MulVal(float total, float addVal) { return total * addVal; }
-    private static float DefaultMathFunc_DivVal(float total, float subVal) { return total / subVal; }
     float defaultVal;
 
     float totalVal;
@@ -28,19 +27,29 @@
 
     /// <summary>加成數值的計算方式</summary>
     MathFunc addValMathFunc;
-    /// <summary>移除數值的計算方式</summary>
-    MathFunc delValMathFunc;
 
     public class OuterSourceData
     {
         public TSource source;
         public float val;
+        /// <summary>
+        /// 依加入順序累計到此來源為止的總值
+        /// (the total right after this source was combined; refreshed when an earlier source is
+        /// removed)
+        /// </summary>
+        public float totalAfter;
     }
     /// <summary>
     /// Keyed by source reference; a null source makes the dictionary lookups throw
     /// ArgumentNullException.
     /// </summary>
-    Dictionary<object, OuterSourceData> map_source_data = new Dictionary<object, OuterSourceData>();
+    Dictionary<object, LinkedListNode<OuterSourceData>> map_source_data = new Dictionary<object, LinkedListNode<OuterSourceData>>();
+
+    /// <summary>
+    /// 依加入順序排列的來源
+    /// (holds the same entries as map_source_data; the last entry's totalAfter equals totalVal)
+    /// </summary>
+    LinkedList<OuterSourceData> list_source_data = new LinkedList<OuterSourceData>();
 
 
     System.Action onAddRemoveVal;
@@ -66,11 +75,9 @@
 
         if (mathUseAddOrMul) {
             this.addValMathFunc = DefaultMathFunc_AddVal;
-            this.delValMathFunc = DefaultMathFunc_DelVal;
         }
         else {
             this.addValMathFunc = DefaultMathFunc_MulVal;
-            this.delValMathFunc = DefaultMathFunc_DivVal;
         }
     }
 
@@ -94,11 +101,13 @@
         OuterSourceData data = new OuterSourceData ();
         data.source = source;
         data.val = addVal;
-        map_source_data.Add (source, data);
+        // The new source is always the last one, so only one step has to be combined.
+        data.totalAfter = addValMathFunc.Invoke(totalVal, addVal);
+        map_source_data.Add (source, list_source_data.AddLast(data));
 
 
         //---重新計算值
-        this.totalVal = addValMathFunc.Invoke(totalVal, addVal);
+        this.totalVal = data.totalAfter;
 
 
         //---附加功能
@@ -116,29 +125,27 @@
     public void RemoveVal(TSource source)
     {
         //---判定是否移除來源
-        if (!map_source_data.ContainsKey(source)) {
+        LinkedListNode<OuterSourceData> node;
+        if (!map_source_data.TryGetValue(source, out node)) {
             return;
         }
 
 
-        //---先計算移除後的數值結果
-        float val = map_source_data[source].val;
-        // The contribution is undone incrementally. Example: multiplicative, default 1, with
-        // sources 2 and 0 gives a total of 0. Removing the 0 source computes 0/0 = NaN, which
-        // triggers the rebuild below and yields 1*2 = 2.
-        this.totalVal = delValMathFunc.Invoke(totalVal, val);
         //---移除來源
+        // Next has to be read first: a node loses its neighbours once it leaves the list.
+        LinkedListNode<OuterSourceData> nextNode = node.Next;
         map_source_data.Remove(source);
-
-
-        //---如果數值出現錯誤，重算數值
+        list_source_data.Remove(node);
+
+
+        //---重算移除後的數值結果
+        // Example: multiplicative, default 1, with sources 2 and 0 gives a total of 0. Removing
+        // the 0 source returns to the total stored after the first source, 1*2 = 2.
+        RecalcFrom(nextNode);
+
+
+        //---剩餘來源的結果仍不是有效數字時，提出警告
         if (float.IsNaN(totalVal) || float.IsInfinity(totalVal)) {
-            // Rebuilds from defaultVal over the remaining sources; since + and * are commutative,
-            // enumeration order only affects float rounding.
-            totalVal = defaultVal;
-            foreach (OuterSourceData data in map_source_data.Values) {
-                totalVal = addValMathFunc.Invoke(totalVal, data.val);
-            }
             Debug.LogWarning("值計算出現 NaN or Infinity ！重算結果：" + totalVal);
         }
 
@@ -157,6 +164,7 @@
         // Resets to defaultVal and fires the callback even when no sources were present.
         this.totalVal = defaultVal;
         map_source_data.Clear();
+        list_source_data.Clear();
 
         //---附加功能
         if (onAddRemoveVal != null) {
@@ -164,6 +172,29 @@
         }
     }
 
+    ///--------------------------------------------------------
+    /// <summary>
+    /// 從指定的來源開始，依加入順序往後重算累計值，並更新總值
+    /// </summary>
+    /// <param name="node">
+    /// 第一個需要重算的來源；null 表示後面沒有來源，直接採用最後一個來源的累計值
+    /// </param>
+    private void RecalcFrom(LinkedListNode<OuterSourceData> node)
+    {
+        //---取得起始值：前一個來源的累計值，沒有的話就用預設值
+        LinkedListNode<OuterSourceData> prevNode = (node != null) ? node.Previous : list_source_data.Last;
+        float total = (prevNode != null) ? prevNode.Value.totalAfter : defaultVal;
+
+        //---往後累計
+        while (node != null) {
+            total = addValMathFunc.Invoke(total, node.Value.val);
+            node.Value.totalAfter = total;
+            node = node.Next;
+        }
+
+        this.totalVal = total;
+    }
+
     public string FieldName { get { return fieldName; } }
 
 
